The filter parameter dialog cannot be used from the keyboard. To add several manual values you have to type each one and then reach for the mouse to press the add button. In interval mode you cannot step from the lower bound to the upper bound and confirm with Enter. Escape does not reliably cancel, and nothing has focus when the dialog opens. The dialog should work entirely from the keyboard. Enter should add the typed value, or move on or confirm where that fits, Escape should cancel, and focus should start in the field the user most likely wants.

This class is a modal-style dialog for a single FilterParam. Value mode shows a list box with an add-value text box, and interval mode shows two bound boxes with include/exclude radio buttons. Everything that changes state is wired to a mouse click. btnOk_Click saves and sets DialogResult to true. btnCancel_Click sets it to false. btnAddValue_Click reads tbValue, checks it with IsValidValue, appends a selected row to currentListBoxItems, refreshes the view, scrolls to the bottom, clears the box and widens the list. The class itself registers MouseLeftButtonDown for dragging, Loaded for positioning, Closing for restoring the owner's opacity and a window hook for hit tests. No key is handled anywhere, so what Enter or Escape does depends entirely on the markup.

That gap matters most for manual values. The natural flow is to type a value, press Enter, type the next and press Enter again. Today Enter in tbValue does not add anything. If the OK button happens to be the default button in the markup, Enter would close the dialog and silently drop the text still sitting in the box. Either way the user has to switch to the mouse for every single value. In interval mode the same applies to moving from tbLowerValue to tbUpperValue and confirming. After Loaded, nothing is given keyboard focus, so even Tab navigation starts from an arbitrary place.

I want one keyboard layer handled by the window. Escape cancels. Enter inside the add-value box adds the typed value and keeps the focus there, so the next value can be typed at once. Enter in the add-value box while it is empty confirms the dialog, which gives a clean way to finish a run of entries. Enter in the lower bound moves to the upper bound. Enter anywhere else confirms like OK. The one exception is a focused Button, which probably handles Enter itself as a click. If I intercepted Enter there, pressing Enter on Cancel or on the add button would do the wrong thing, so the handler lets it through when Keyboard.FocusedElement is a Button. Check boxes and radio buttons are not Buttons, so Enter on a list row or on rbInclude confirms the dialog, which is what a user expects.

I register this as PreviewKeyDown on the window in the constructor, next to the existing Loaded and MouseLeftButtonDown registrations. The preview (tunnelling) phase matters. It runs before the focused TextBox or any default or cancel button in the markup can react, so Enter in tbValue reliably adds instead of being swallowed or turned into OK. Handling it per control in markup would mean editing the XAML and wiring several handlers. A single window-level handler keeps the rules in one place and readable.

To avoid duplicating logic I pull the bodies of the three click handlers into helpers. AcceptDialog does SaveContent, then DialogResult = true, then Close, in exactly the old order. The existing remark that saving happens before DialogResult is set moves onto it, because that is now where the order lives. CancelDialog sets DialogResult to false and closes. AddValueFromTextBox holds the former add logic unchanged, including the comment about the row not joining the possible values, and returns whether something was added. btnOk_Click, btnCancel_Click and btnAddValue_Click become one-line calls. Clicking behaves exactly as before, and the keys go through the very same code, so there is no second save path that could drift.

The return value of AddValueFromTextBox is what makes the empty-box rule cheap. IsValidValue accepts any text with Length greater than 0, so only a truly empty box returns false. In that case the key handler falls through to AcceptDialog. A box holding only spaces still adds a row, just as the button does today. I deliberately do not tighten IsValidValue here, because that would change what the add button accepts and is a separate decision.

Whether the add-value path is available must follow the same conditions the dialog already uses to show it. InitFilterValues makes areaAddValue visible and enables tbValue only for ManualConfigFiltering. Init hides areaAddValue again when manual entry is not allowed. EnableContentForFilterInterval hides the whole value area when an interval term exists. So a small IsAddValueAvailable helper checks four things: FilterValuesTerm is not null, the term allows manual configuration, areaAddValue is Visible, and tbValue is enabled. Without that check, Enter in a hidden or disabled tbValue could append rows the user was never meant to add. Focus should not be able to land there anyway, but the check costs nothing.

For the focus test I use IsKeyboardFocusWithin on tbValue and tbLowerValue rather than comparing Keyboard.FocusedElement by reference. The bound boxes are a custom type with an Update method taking GuiTools.IsFloatChar, and it is probably a TextBox subclass, but it could also wrap an inner box. IsKeyboardFocusWithin is correct in both cases, and so is Focus() for moving to tbUpperValue.

Initial focus is set from the Loaded handler, right after PositionWindowBySenderObject. By then the window is placed and the wait cursor from the constructor has been cleared. The order of checks mirrors how the modes hide each other. When FilterIntervalTerm exists the interval area wins, because EnableContentForFilterInterval hides the value controls, so tbLowerValue gets focus. Otherwise, if manual values can be added, tbValue gets it. Otherwise, for a value term, lbFilterValues gets it, so arrow keys and Space work right away.

Two examples make the difference concrete. Take a value term with manual entry, an empty saved selection, and the user typing "X" then pressing Enter. Today the class ignores the key, and the row only appears after a click on the add button. With the new handler, currentListBoxItems gains a selected row "X", tbValue is emptied, and focus stays in the box. Pressing Enter once more on the now empty box calls AcceptDialog. If the list box holds "X" as selected, as the existing add path intends, SaveContent writes it into FilterValues and the dialog reports true.

In interval mode, focus starts in tbLowerValue. The user types "10" and presses Enter, and focus moves to tbUpperValue without closing. The user types "20" and presses Enter, and AcceptDialog stores LowerValue "10" and UpperValue "20" as unparsed text, as SaveContent always does. Include is stored from rbInclude as before. Pressing Escape at any point instead closes with DialogResult false and writes nothing. The Closing handler restores the owner's opacity just as it does for the Cancel button.

Some edge cases. Setting DialogResult only works for a window shown with ShowDialog. The callers construct the dialog with new DialogFilterParam(this, ...) and evaluate its result, so they probably use ShowDialog, and the key paths have exactly the same requirement as the existing buttons. A markup IsCancel or IsDefault on the buttons, if present, becomes redundant but harmless, because the preview handler marks Enter and Escape as handled first. Keys other than Enter and Escape are untouched, so typing, Tab, Space in the list and the float character filter on the bound boxes behave as before. Dragging and the non-client hit-test hook are unrelated and stay as they are.

The file's header comment currently says that OK writes back and Cancel closes without writing. I extend it to name Enter, Escape and the initial focus so the overview stays true. The constructor constructor signature is unchanged, so existing callers compile and behave the same.

A UI test should pin several things down. Enter in a non-empty tbValue adds exactly one selected row and does not close the dialog. Enter in an empty tbValue closes with true and saves. Enter in tbLowerValue moves focus to tbUpperValue and does not close. Escape closes with false and leaves FilterValues and the interval bounds unchanged. Enter with a Button focused performs that button's own action. Initial focus lands on tbLowerValue for interval terms and on tbValue for manual value terms. A term without manual configuration must never gain a row through Enter.

@@ -6,6 +6,9 @@
  * filter values to reading the list box selection. Current and historic value sets come from
  * DbCache area queries for org and sub areas, and from the term's FilterGetValueSet for any other
  * term. OK writes the dialog state back through SaveContent, while Cancel closes without writing.
+ * The keyboard does the same: Escape cancels, Enter in the add-value box adds the typed value (or
+ * confirms when the box is empty), Enter in the lower bound moves to the upper bound, and Enter
+ * anywhere else confirms like OK. After loading, the focus starts in the field most likely wanted.
  * On load the window is placed within the owner's screen, and a window hook turns left, right and
  * corner resize hits into plain border hits.
  */
@@ -119,6 +122,9 @@
             this.Init();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
             this.Loaded += new RoutedEventHandler(DialogFilterParam_Loaded);
+            // Enter and Escape are caught in the tunnelling phase, before the focused text box or a
+            // default button can react to them.
+            this.PreviewKeyDown += new KeyEventHandler(DialogFilterParam_PreviewKeyDown);
             // Dims the owner while this dialog exists; the Closing handler restores its opacity on
             // both OK and Cancel.
             ownerArg.Opacity = GuiTools.DialogOpacityOff;
@@ -387,6 +393,26 @@
                 tbUpperValue.Text = "";
             }
 
+        }
+
+        /// <summary>
+        /// Saving happens before DialogResult is set, so the caller sees the updated FilterParam
+        /// once the dialog reports true. Used by the OK button and by the Enter key.
+        /// </summary>
+        private void AcceptDialog()
+        {
+            SaveContent();
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes without writing anything back. Used by the Cancel button and by the Escape key.
+        /// </summary>
+        private void CancelDialog()
+        {
+            this.DialogResult = false;
+            this.Close();
         }
 
         /// <summary>
@@ -584,6 +610,39 @@
             }
         }
 
+        /// <summary>
+        /// True when manual values can be added: the term allows it and the add-value area is
+        /// shown and enabled.
+        /// </summary>
+        private bool IsAddValueAvailable()
+        {
+            return this.filterParam.FilterValuesTerm != null
+                && filterParam.Term.ManualConfigFiltering
+                && areaAddValue.Visibility == System.Windows.Visibility.Visible
+                && tbValue.IsEnabled;
+        }
+
+        /// <summary>
+        /// Appends the text of tbValue as a selected row. Returns false when the text is empty and
+        /// nothing was added.
+        /// </summary>
+        private bool AddValueFromTextBox()
+        {
+            string charsToAdd = tbValue.Text;
+            if (!IsValidValue(charsToAdd))
+            {
+                return false;
+            }
+            // The typed value becomes a selected row at the end of the bound list. It is not added
+            // to the possible values, but GetListBoxItems keeps it as long as it stays selected.
+            currentListBoxItems.Add(new MyListBoxItem(charsToAdd, true));
+            lbFilterValues.Items.Refresh();
+            GuiTools.ScrollToListBoxBottom(lbFilterValues);
+            tbValue.Text = "";
+            this.AdjustWidthToContent();
+            return true;
+        }
+
         private void ChooseAll()
         {
             lbFilterValues.SelectAll();
@@ -660,37 +719,19 @@
             }
         }
 
-        /// <summary>
-        /// Saving happens before DialogResult is set, so the caller sees the updated FilterParam
-        /// once the dialog reports true.
-        /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            SaveContent();
-            this.DialogResult = true;
-            this.Close();
+            this.AcceptDialog();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            this.CancelDialog();
         }
 
         private void btnAddValue_Click(object sender, RoutedEventArgs e)
         {
-            string charsToAdd = tbValue.Text;
-            if (!IsValidValue(charsToAdd))
-            {
-                return;
-            }
-            // The typed value becomes a selected row at the end of the bound list. It is not added
-            // to the possible values, but GetListBoxItems keeps it as long as it stays selected.
-            currentListBoxItems.Add(new MyListBoxItem(charsToAdd, true));
-            lbFilterValues.Items.Refresh();
-            GuiTools.ScrollToListBoxBottom(lbFilterValues);
-            tbValue.Text = "";
-            this.AdjustWidthToContent();
+            this.AddValueFromTextBox();
         }
 
         private void btnChooseAll_Click(object sender, RoutedEventArgs e)
@@ -727,6 +768,44 @@
         {
             // Any left press on the window that reaches this handler starts a window drag.
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Keyboard operation of the dialog. Escape cancels. Enter in the add-value box adds the
+        /// typed value and keeps the focus there; with the box empty it confirms instead. Enter in
+        /// the lower bound moves on to the upper bound. Enter anywhere else confirms like OK,
+        /// except on a focused button, which handles Enter itself.
+        /// </summary>
+        private void DialogFilterParam_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelDialog();
+                return;
+            }
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            if (Keyboard.FocusedElement is Button)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.IsAddValueAvailable() && tbValue.IsKeyboardFocusWithin)
+            {
+                if (this.AddValueFromTextBox())
+                {
+                    return;
+                }
+            }
+            else if (this.filterParam.FilterIntervalTerm != null && tbLowerValue.IsKeyboardFocusWithin)
+            {
+                tbUpperValue.Focus();
+                return;
+            }
+            this.AcceptDialog();
         }
 
         /// <summary>
@@ -840,6 +919,28 @@
         private void DialogFilterParam_Loaded(object sender, RoutedEventArgs e)
         {
             this.PositionWindowBySenderObject(sender);
+            this.SetInitialKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Interval mode hides the value controls, so it is checked first and focuses the lower
+        /// bound. Otherwise the add-value box gets the focus when manual entry is possible, and the
+        /// list box when it is not.
+        /// </summary>
+        private void SetInitialKeyboardFocus()
+        {
+            if (this.filterParam.FilterIntervalTerm != null)
+            {
+                tbLowerValue.Focus();
+            }
+            else if (this.IsAddValueAvailable())
+            {
+                tbValue.Focus();
+            }
+            else if (this.filterParam.FilterValuesTerm != null)
+            {
+                lbFilterValues.Focus();
+            }
         }
 
         /// <summary>
